Running the search again in the sub-member cash-in/cash-out list loses the user's place and can leave the wrong rows behind. Go rebinds the grid, and the record the user had selected is no longer the active row. If the list is opened for an entity other than the two it serves, the rows from the previous search stay on screen. The column setup then fails when nothing with the expected columns was ever bound.

A refresh should show exactly the current entity's records, or none. The record the user was on should stay active and in view when it is still in the result.

Today find() runs in this order. It calls base.find() and clears the filter-row conditions on every column. It builds a CcTrMast and switches on base.entityID.ToUpper(). For "#SMCI" it binds the grid to getCcTrMastList("ccTR.CcTrTypeId = '#SMCLI'"), and for "#SMCO" it uses '#SMCLO'. It then hides six key columns by name, calls setGridColsAlign and flies in the dock pane. Any other entity ID falls through the switch, and the comment there says so: the grid keeps whatever it was bound to before.

That fall-through is the first weakness. A refresh for an entity the list does not serve should not go on showing the rows of an earlier search, because they belong to a different transaction type. Worse, when the grid was never bound, the six lookups such as Columns["CCTRID"] have no column to find, and the search fails on them instead of coming up empty. The comment "These keyed lookups require the bound list to contain each of these columns" names that dependency without removing it.

The second weakness is what a refresh does to the user. Whenever the grid gets a new DataSource its rows are rebuilt, so the UltraGridRow that was active probably no longer stands for anything. The user who had record CT0005 highlighted presses Go and loses it. The same happens whenever the detail forms drive a refresh of this list; they build it through a static loadFindList, which probably calls find() again after saving. The user then has to scroll and search for the row they were working on.

I want one coherent refresh flow. First, capture the identity of the active record before anything changes. Then bind by entity. Then set up the columns, and finally re-activate the captured record. The identity to capture is the CCTRID cell. getID already treats that cell as the record key, and nextSql passes it on as displayID, so it is the natural thing to remember.

I considered reusing getID() for the capture step and decided against it. It exits edit mode as a side effect. When the filter row is active it reads GetRowAtVisibleIndex(1) and dereferences the result without checking it. That is fine for opening a row on double-click or Enter, but a refresh must not fail just because the filter row has focus. I would rather leave getID's behaviour exactly as callers of the double-click and Enter paths know it. A small separate helper reads the ActiveRow only when it is a data row and its band has a CCTRID column, and returns string.Empty otherwise. That also keeps the filter row from being mistaken for a record. The capture happens before the filter conditions are cleared, while the active row still belongs to the old binding.

For the entity mapping, the switch with two hard-coded literal filters invites copy-and-paste for every new entity. I turn it into a static dictionary from entity ID to CcTrTypeId, built with StringComparer.OrdinalIgnoreCase. It keeps the case-insensitive matching the old ToUpper gave, and it does not depend on the current culture's upper-casing rules. The SQL fragment is produced from the mapped value in exactly the same shape. For "#SMCI" the string is still "ccTR.CcTrTypeId = '#SMCLI'", and for "#smco" it is still "ccTR.CcTrTypeId = '#SMCLO'", as before. The mapped values are fixed constants in the class, not user input, so building the fragment from them changes nothing about what reaches getCcTrMastList.

When the lookup fails, the grid's DataSource is set to null, the dock pane still flies in as it did at the end of every search, and find returns early. So an entity like "#SMXX" now gives an empty list where it used to give stale rows or a failed column lookup. A null entityID still throws, as ToUpper did before, only now from the dictionary lookup. I am not adding handling for that, because it is not what this work is about.

Column hiding moves into a helper driven by a static array of the six names, kept in the same order. For each name it checks Columns.Exists before setting Hidden. Against the lists getCcTrMastList returns today, all six columns exist, so the visible result is identical. The difference is only that a list missing one of them no longer aborts the refresh halfway, before the alignment and the dock fly-in. The comment that warned about the requirement becomes false, and it is replaced by the helper's own summary.

Restoring the selection walks gridFindresult.Rows after setGridColsAlign. It skips anything that is not a data row and compares each row's CCTRID text with the captured ID. On the first match it sets ActiveRow and asks ActiveRowScrollRegion to scroll the row into view. An empty ID returns at once, and so does a band without a CCTRID column. If the record is gone from the new result, for example because its status changed and it no longer qualifies, the grid is left as the rebind put it. That is the honest outcome; I do not want to jump to some neighbouring row.

A concrete case: the list is open for "#SMCI", the active row's CCTRID is "CT0005", and the user presses Go. Under the present lines the grid rebinds to the '#SMCLI' list and CT0005 is no longer the active row. Under the new lines previousID is "CT0005". The same '#SMCLI' list is bound and the six columns are hidden. The loop finds the row whose CCTRID text is "CT0005", makes it active and scrolls it into view. Since every column filter was cleared just before, the row cannot be hidden by a leftover filter.

A second case: the user has the filter row focused, so ActiveRow is the filter row. Under the new capture helper IsDataRow is false, previousID is empty, and no restore happens. Nothing dereferences GetRowAtVisibleIndex on this path. Setting ActiveRow during the restore raises AfterRowActivate, whose handler is empty, so no other behaviour hangs off it.

The new code needs System.Collections.Generic for the dictionary, so that using is added. ColumnsCollection, UltraGridRow and the row properties come from the Infragistics.Win.UltraWinGrid namespace the file already imports. Nothing public changes. The constructor, find, nextSql and the event handlers keep their signatures, and loadFindList and the detail forms that new up the list compile and behave as before, apart from the refresh improvements they now get.

The behaviour to pin down in testing is this. For "#SMCI" and "#SMCO" in any casing, the filter strings stay as before. An unknown entity gives a null DataSource and no exception. A refresh with a data row active re-activates the row with the same CCTRID when it is still present and leaves the grid alone when it is not. A refresh with the filter row active neither throws nor moves the selection. The six key columns stay hidden after every successful bind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinUI.Base_Forms;
 using WinUI;
@@ -15,6 +16,25 @@
     public partial class CCSubMemberList : BaseListForm
     {
         /// <summary>
+        /// Maps the list's entity ID to the transaction type whose records it shows. Lookup is
+        /// case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> trTypeByEntity =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "#SMCI", "#SMCLI" },
+                { "#SMCO", "#SMCLO" }
+            };
+
+        /// <summary>
+        /// Key and code columns of the bound list that stay hidden in the result grid.
+        /// </summary>
+        private static readonly string[] hiddenColumns =
+        {
+            "CCTRID", "CCTRTYPEID", "CCMASTID", "DOCTRTYPEID", "DOCTRTYPESUBID", "STATUS"
+        };
+
+        /// <summary>
         /// Applies the shared list-grid style after InitializeComponent, so it overrides the
         /// designer layout.
         /// </summary>
@@ -63,37 +83,44 @@
         protected override void find()
         {
             base.find();
+            // Remember the record the user was on before the rows are rebuilt, so a refresh keeps
+            // their place.
+            string previousID = this.getActiveRecordID();
             for (int i = 0; i < this.gridFindresult.DisplayLayout.Bands[0].Columns.Count; i++)
             {
                 this.gridFindresult.DisplayLayout.Bands[0].ColumnFilters[i].FilterConditions.Clear();
             }
+            // Matching is case-insensitive. An entity ID this list does not serve shows no rows
+            // rather than those of an earlier search.
+            string trTypeId;
+            if (!trTypeByEntity.TryGetValue(base.entityID, out trTypeId))
+            {
+                this.gridFindresult.DataSource = null;
+                this.ucDockManager1.FlyIn();
+                return;
+            }
             CcTrMast ccTrMast = new CcTrMast();
-            // Matching is case-insensitive. For any other entity ID the grid keeps whatever it was
-            // bound to before.
-            switch (base.entityID.ToUpper())
-            {
-                case "#SMCI":
-                    {
-                        this.gridFindresult.DataSource =
-                            ccTrMast.getCcTrMastList("ccTR.CcTrTypeId = '#SMCLI'");
-                    }
-                    break;
-                case "#SMCO":
-                    {
-                        this.gridFindresult.DataSource =
-                            ccTrMast.getCcTrMastList("ccTR.CcTrTypeId = '#SMCLO'");
-                    }
-                    break;
-            }
-            // These keyed lookups require the bound list to contain each of these columns.
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["CCTRID"].Hidden = true;
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["CCTRTYPEID"].Hidden = true;
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["CCMASTID"].Hidden = true;
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["DOCTRTYPEID"].Hidden = true;
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["DOCTRTYPESUBID"].Hidden = true;
-            this.gridFindresult.DisplayLayout.Bands[0].Columns["STATUS"].Hidden = true;
+            this.gridFindresult.DataSource =
+                ccTrMast.getCcTrMastList("ccTR.CcTrTypeId = '" + trTypeId + "'");
+            this.hideKeyColumns();
             WinUI.WinUIHelper.setGridColsAlign(this.gridFindresult);
+            this.restoreActiveRow(previousID);
             this.ucDockManager1.FlyIn();
+        }
+        /// <summary>
+        /// Hides the key and code columns the bound list carries. A column the list does not carry
+        /// is skipped rather than failing the search.
+        /// </summary>
+        private void hideKeyColumns()
+        {
+            ColumnsCollection columns = this.gridFindresult.DisplayLayout.Bands[0].Columns;
+            foreach (string key in hiddenColumns)
+            {
+                if (columns.Exists(key))
+                {
+                    columns[key].Hidden = true;
+                }
+            }
         }
         /// <summary>
         /// showActive runs only when instance() returned false. AcceptButton is cleared so Enter no
@@ -112,6 +139,20 @@
             this.AcceptButton = null;
         }
         /// <summary>
+        /// Returns the CCTRID of the active data row, or an empty string when no data row is active
+        /// (for example when the filter row has focus). Unlike getID it neither ends cell editing
+        /// nor reads a substitute row.
+        /// </summary>
+        private string getActiveRecordID()
+        {
+            UltraGridRow urow = this.gridFindresult.ActiveRow;
+            if (urow == null || !urow.IsDataRow || !urow.Band.Columns.Exists("CCTRID"))
+            {
+                return string.Empty;
+            }
+            return urow.Cells["CCTRID"].Text;
+        }
+        /// <summary>
         /// Returns an empty string when no row passes the filter or no row is active. Callers treat
         /// empty as "nothing to open".
         /// </summary>
@@ -138,6 +179,31 @@
             }
             return id;
         }
+        /// <summary>
+        /// Re-activates the data row whose CCTRID equals the given ID and scrolls it into view. When
+        /// the ID is empty or the record is no longer in the result, the grid is left as the rebind
+        /// put it.
+        /// </summary>
+        private void restoreActiveRow(string id)
+        {
+            if (id == string.Empty)
+            {
+                return;
+            }
+            if (!this.gridFindresult.DisplayLayout.Bands[0].Columns.Exists("CCTRID"))
+            {
+                return;
+            }
+            foreach (UltraGridRow row in this.gridFindresult.Rows)
+            {
+                if (row.IsDataRow && row.Cells["CCTRID"].Text == id)
+                {
+                    this.gridFindresult.ActiveRow = row;
+                    this.gridFindresult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
         private void gridFindresult_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns[0].Hidden = true;
